Parsing a log file entry with an explicit offset and length gives wrong results whenever the entry is not the whole array. The offset and length arguments are accepted but have no effect: the header is always read from the first byte of the array, and the hashes are bounded by the array's end. Parsing should respect the range the caller gives. Hash offsets count from the entry's start, a hash that runs past the range comes back null, and a range too short for the header raises an ArgumentException. Whole-array results, exceptions and the byte layout must stay as they are.

FromBytes takes data, offset and length, but its body only ever uses data. The four header words come from BitConverter.ToUInt32 at the bare positions recordLengthOffset, hashLengthOffsetOffset, currentHashOffsetOffset and initialiHashOffsetOffset, which are 0, 4, 8 and 12. Those are positions inside an entry, yet they are used as positions inside the array. The two are the same thing only when the entry starts at byte zero.

The hashes have the same problem twice over. Array.Copy takes currentHashOffset and intialHashOffset as they stand in the header, although the comment at the top says they count from the start of the entry. The tests in front of the copies compare against data.Length, so length never limits anything. A caller who passes a range gets no sign that it was ignored, only values taken from the wrong bytes.

Here is a concrete case. I take an entry with record length 128 and two 20-byte hashes, so it is 56 bytes long with the hashes at 16 and 36, and place it after eight zero bytes in a 64-byte buffer. For offset 8 and length 56, the present code reads a record length of 0 and a hash length of 0 from the leading zeros. It then takes 128, really the record length, as the current-hash offset, which is past 64, so that hash is null. It takes 20, really the hash length, as the initial-hash offset and returns an empty array.

With the range respected, the same call reads the words at 8, 12, 16 and 20 of the buffer and gets 128, 20, 16 and 36. The current hash is copied from buffer bytes 24 to 43 and the initial hash from 44 to 63. The last check is exact: 20 is not greater than 56 minus 36, so the initial hash just fits.

The length matters on its own too. If the same entry sits at the start of a 56-byte array and the caller passes offset 0 and length 50, both hashes come back today. Under the new rule the current hash ends at 36 and is kept, while the initial hash would need 20 bytes where only 14 remain, so it is null. That is the existing treatment of a hash that does not fit, now measured against the range instead of the array.

The shortest fix would be to copy the range into a fresh array and run the old body on it. I prefer to read in place. The copy duplicates every hash byte only to copy it again, and a length larger than the remaining data would make it throw where today such a call succeeds. Reading in place needs the same shift for four words and the same bounds test for two hashes, so I put each rule in one private helper, ReadHeaderWord and ReadHash, rather than repeating the arithmetic six times.

Exceptions need some care. For a whole array that is too short, BitConverter decides today which exception is thrown, and that depends on how many bytes there are. ReadHeaderWord therefore calls BitConverter first and checks the range afterwards, so a short or null array fails exactly as it does now. The explicit ArgumentException only appears when the array has the bytes but the range does not cover them. With length 12, for example, the first three words pass and the fourth throws, because 12 plus 4 is greater than 12.

I also have to settle what happens when length reaches past the end of data. At present that is harmless, since length is ignored. I clamp it with Math.Min against data.Length minus offset, so a generous length with offset 0 gives the same result as before and a hash crossing the end of the array is still null. The clamp comes after the header reads. By then a negative offset has already failed in BitConverter, at least 16 bytes are known to follow offset, and the clamped value cannot be negative.

The arithmetic in ReadHash keeps the property the present comment points out. Comparing or subtracting a uint and an int in C# is done in long, so entryLength minus hashOffset cannot wrap, and neither can offset plus hashOffset when it is handed to Array.Copy. In ReadHeaderWord I write the check as wordOffset plus headerWordSize greater than length, not as a subtraction from length, so that an extremely negative length cannot wrap into something that passes. A hash length of zero still gives an empty array, not null.

Nothing changes in the byte layout, and GetBytesLength still returns the header size plus both hash lengths. ControlledFile builds a LogFileInfo from a record length and two sectors and calls GetBytes on it, so that use does not go through this parsing at all. Any caller that passes a true offset and length gets different and correct values. One that passes a careless length smaller than its entry would now lose a hash or get the exception; I think that is unlikely, but other callers of the three-argument form should be checked. The comments need to say that positions are relative to the entry, and the summary of FromBytes must stop saying it reads from the start of data.

A test should pin the 64-byte buffer case with non-zero bytes around the entry, so that a read from the wrong place cannot pass by luck. Alongside it belong the length 50 case with its null initial hash, the length 12 case with its ArgumentException, and a length beyond the array that still yields both hashes. A call with offset 0 and the full length should return the same three values as today.

@@ -2,6 +2,7 @@
  * Encodes and decodes one log file's record length and its current and initial hashes. The form is
  * a 16-byte header of 32-bit words followed by both hashes. The header holds the record length,
  * one hash length shared by both hashes, and the offset of each hash from the start of the entry.
+ * An entry may lie anywhere inside a larger buffer.
  */
 using Torritix.TrustedDevice.Sel.Interfaces;
 using System;
@@ -13,14 +14,15 @@
     public class LogFileInfo : IDriverInterfaceObject
     {
         /// <summary>
-        /// Header word positions: record length at 0, hash length at 4, current-hash offset at 8
-        /// and initial-hash offset at 12.
+        /// Header word positions, counted from the start of the entry: record length at 0, hash
+        /// length at 4, current-hash offset at 8 and initial-hash offset at 12.
         /// </summary>
         private static int recordLengthOffset = 0;
         private static int hashLengthOffsetOffset = 4;
         private static int currentHashOffsetOffset = 8;
         private static int initialiHashOffsetOffset = 12;
         private static int ioctlStructSize = 16;
+        private static int headerWordSize = 4;
 
         private byte[] _currentHash = null;
         private byte[] _intialHash = null;
@@ -44,33 +46,26 @@
         }
 
         /// <summary>
-        /// Reads the header from the start of data. Both hashes take the length stored at offset 4,
-        /// and a hash whose offset plus length would pass the end of data is left null. Data
-        /// shorter than 16 bytes makes BitConverter throw.
+        /// Reads the entry that starts at offset in data and spans length bytes. Both hashes take
+        /// the length stored in the second header word, and their offsets count from the start of
+        /// the entry. A hash that would pass the end of the entry, or the end of data if that comes
+        /// first, is left null. An entry shorter than the 16-byte header throws an
+        /// ArgumentException.
         /// </summary>
         public static LogFileInfo FromBytes(byte[] data, int offset, int length)
         {
             LogFileInfo logFileInfo = new LogFileInfo();
-            logFileInfo._recordLength = BitConverter.ToUInt32(data, recordLengthOffset);
+            logFileInfo._recordLength = ReadHeaderWord(data, offset, length, recordLengthOffset);
 
-            uint hashLengthOffset = BitConverter.ToUInt32(data, hashLengthOffsetOffset);
-            uint currentHashOffset = BitConverter.ToUInt32(data, currentHashOffsetOffset);
-            uint intialHashOffset = BitConverter.ToUInt32(data, initialiHashOffsetOffset);
+            uint hashLengthOffset = ReadHeaderWord(data, offset, length, hashLengthOffsetOffset);
+            uint currentHashOffset = ReadHeaderWord(data, offset, length, currentHashOffsetOffset);
+            uint intialHashOffset = ReadHeaderWord(data, offset, length, initialiHashOffsetOffset);
 
-
-            // The uint values are compared with data.Length in long arithmetic, so the subtraction
-            // cannot wrap.
-            if (currentHashOffset <= data.Length && hashLengthOffset <= data.Length - currentHashOffset)
-            {
-                logFileInfo._currentHash = new byte[hashLengthOffset];
-                Array.Copy(data, currentHashOffset, logFileInfo._currentHash, 0, hashLengthOffset);
-            }
-
-            if (intialHashOffset <= data.Length && hashLengthOffset <= data.Length - intialHashOffset)
-            {
-                logFileInfo._intialHash = new byte[hashLengthOffset];
-                Array.Copy(data, intialHashOffset, logFileInfo._intialHash, 0, hashLengthOffset);
-            }
+            // The header reads have shown that offset lies inside data. A length that reaches past
+            // the end of data is cut back to what is there.
+            int entryLength = Math.Min(length, data.Length - offset);
+            logFileInfo._currentHash = ReadHash(data, offset, entryLength, currentHashOffset, hashLengthOffset);
+            logFileInfo._intialHash = ReadHash(data, offset, entryLength, intialHashOffset, hashLengthOffset);
             return logFileInfo;
         }
 
@@ -100,5 +95,36 @@
         }
 
         public int GetBytesLength() { return ioctlStructSize + CurrentHash.Length + InitialHash.Length; }
+
+        /// <summary>
+        /// Reads the header word at wordOffset within the entry. BitConverter throws if the word
+        /// is outside data; a word inside data but outside the entry is rejected here.
+        /// </summary>
+        private static uint ReadHeaderWord(byte[] data, int offset, int length, int wordOffset)
+        {
+            uint word = BitConverter.ToUInt32(data, offset + wordOffset);
+            if (wordOffset + headerWordSize > length)
+            {
+                throw new ArgumentException("The log file entry is shorter than its header.", "length");
+            }
+            return word;
+        }
+
+        /// <summary>
+        /// Copies the hash at hashOffset within the entry, or returns null if it does not fit.
+        /// </summary>
+        private static byte[] ReadHash(byte[] data, int offset, int entryLength, uint hashOffset, uint hashLength)
+        {
+            // The uint values are combined with the int values in long arithmetic, so neither the
+            // subtraction nor the addition can wrap.
+            if (hashOffset > entryLength || hashLength > entryLength - hashOffset)
+            {
+                return null;
+            }
+
+            byte[] hash = new byte[hashLength];
+            Array.Copy(data, offset + hashOffset, hash, 0, hashLength);
+            return hash;
+        }
     };
 }
